Collecting a pickup makes it vanish on the same frame, with no visual feedback, even though the class already pulls in the tweening library. Designers should be able to give a pickup a short shrink-away animation on collection, set per prefab, while pickups that are not set up keep disappearing instantly as now. The resource must still be granted exactly once, at the moment of contact, and repeated contacts during the animation must not grant it again. A pickup that is reused after removal must come back at full size and be collectable again.

Today `Use` picks the one command that matches `Config.pickupResourceType`, fires it with `resourceAmount` or `boostType`, and then calls `Die()` straight away. Collision handling lives outside the class: the collision manager calls `dropable.Use()` when the player hits a pickup. So the pickup's whole visible life ends on the frame of contact. The file already imports `DG.Tweening` but never uses it, which suggests a collection effect was intended and never wired up.

What I want is an optional shrink animation between granting the resource and removing the object. The important constraint is that the grant itself must not move: the command still fires at contact time, and only the removal is delayed. Delaying the command until the end of the tween would make health or currency arrive late and would change what other systems observe, so I keep the `switch` exactly as it is and only replace the bare `Die()` at the end.

The setting belongs on the pickup prefab rather than on `PickupConfig`. The config type is defined elsewhere and may be shared between pickups that look different; an animation length is a presentation concern of this object. So I add two serialized fields on `Pickup`: a duration, defaulting to 0, and an `Ease`, defaulting to `Ease.InBack`, which reads well for something being sucked away. A duration of 0 means the old path: `Die()` is called immediately, so every existing prefab behaves exactly as before without touching it.

The delay opens a real gap. While the pickup shrinks it still has its collider and its physics movement, so the player can touch it again and the collision manager will call `Use` a second time. Under the current code that cannot happen because the object is gone, but with an animation it would fire a second `HealthPickupCommand` or currency command. So the feature needs a collecting flag: `Use` returns early when it is set, and it is set only when the animation starts. I set it inside the animation path, after the command has fired, so the unknown-type case still throws from the `default` branch before anything changes, and the pickup stays in play as the existing comment there says.

Pickups are spawned through a spawner, so they are probably pooled and reused. That matters in two ways. If the object comes back with its scale left at zero it would be invisible, and if the flag stays set it could never be collected again. In the tween's completion callback I therefore call `Die()` first and then restore the scale captured when the animation began and clear the flag. If `Die` destroys the object instead of pooling it, touching `transform` afterwards in the same callback is still safe, because Unity defers destruction to the end of the frame.

I considered also moving the pickup upward with `DOMove`, but the movement type is `PhysicsMovement`, and a position tween would fight the rigidbody every frame. Scaling does not conflict with physics, so I keep the effect to `DOScale` towards `Vector3.zero`. I also avoid overriding Unity lifecycle messages such as `OnEnable` or `OnDestroy` to reset state or kill the tween, since the base track object probably defines some of them and hiding them would be riskier than resetting inside the completion callback.

For an example, take a health pickup with `resourceAmount` 10. With the duration left at 0, the first `Use` fires `HealthPickupCommand(10)` and calls `Die()` at once, the same as now. With the duration set to 0.25, the first `Use` fires `HealthPickupCommand(10)` and starts a 0.25 second shrink. A second `Use` 0.1 seconds later returns without firing anything. When the tween completes, `Die()` runs, the scale returns to its original value and the flag clears. Under the present code that second call could not occur at all, because the object would already have died.

The header comment needs to mention that removal may follow an animation and that `Use` is ignored while that animation runs. The comment above the final removal also has to say that `Die` now waits for the animation when one is configured. The comment on the `default` branch stays true, because the throw still happens before both the flag and `Die`.

A test should check three things. With a zero duration, `Use` fires one command and dies on the same call. With a positive duration, a second `Use` before completion fires no further command. After completion, `Die` has run, the scale equals the starting scale and a new `Use` grants again. It should also check that an unsupported resource type still throws without marking the pickup as collecting.

@@ -1,8 +1,9 @@
 /*
  * A track object moved by physics that grants a resource when Use is called. Use fires the one
  * command that matches the config's resource type, passing its amount or boost type, and then
- * removes the pickup through Die. Its own collision handler is empty, so the effect only happens
- * through a call to Use.
+ * removes the pickup through Die, optionally after a short shrink animation. While that animation
+ * plays, further calls to Use are ignored. Its own collision handler is empty, so the effect only
+ * happens through a call to Use.
  */
 using System;
 using DG.Tweening;
@@ -25,12 +26,27 @@
         /// </summary>
         private Configs.PickupConfig Config => config as PickupConfig;
         private Movement.Implementation.MovementBase movement;
+
+        /// <summary>
+        /// Duration of the shrink animation played after the pickup is used. Zero keeps the
+        /// pickup's removal immediate.
+        /// </summary>
+        [SerializeField] private float collectAnimationDuration = 0f;
+        [SerializeField] private Ease collectAnimationEase = Ease.InBack;
+
+        private bool isCollecting;
         
         /// <summary>
         /// Apply pickup's action when contacts with player
         /// </summary>
         public void Use()
         {
+            // A pickup that is already playing its collect animation has granted its resource.
+            if (isCollecting)
+            {
+                return;
+            }
+
             // Each resource type maps to exactly one command. Health, experience and both
             // currencies receive resourceAmount, Boost receives boostType, and Companion takes no
             // data.
@@ -60,8 +76,32 @@
                     throw new ArgumentOutOfRangeException();
             }
         
-            // Die runs only after the matching command has been fired.
-            Die();
+            // Die runs only after the matching command has been fired, and after the collect
+            // animation when one is configured.
+            if (collectAnimationDuration > 0f)
+            {
+                PlayCollectAnimation();
+            }
+            else
+            {
+                Die();
+            }
+        }
+
+        private void PlayCollectAnimation()
+        {
+            isCollecting = true;
+            Vector3 originalScale = transform.localScale;
+            transform
+                .DOScale(Vector3.zero, collectAnimationDuration)
+                .SetEase(collectAnimationEase)
+                .OnComplete(() =>
+                {
+                    Die();
+                    // Restore state so a reused pickup is visible and collectable again.
+                    transform.localScale = originalScale;
+                    isCollecting = false;
+                });
         }
 
         protected override System.Type GetMovementType()
